Simplify how a craft material row is merged into its group. Today the four unit values are spelled out three times in the row parsing: once when they are read, once when a matching unit is looked for, and once when a new unit is filled in. A future column could easily be added to one place and forgotten in another, which would silently drop or duplicate entries. The group lookup and list setup are mixed into the same method. Make the row handling short and state each step once, with the same groups, units, order and exceptions as now.

ParseRow does three jobs in one body. It reads five columns by position, finds or creates the group for craftMaterialGroupId, and adds a unit to that group unless an equal one is already there. None of this is wrong today, but the unit's shape is repeated: craftMaterialNum, craftMateriaNeedType, materialItemId and materialItemCount appear as four locals, again in one very long predicate, and again in four assignments on null_groupObject_unitList.

That repetition is the real weakness. If a fifth unit value is ever read and assigned but left out of the predicate, two rows that differ only in that value collapse into one unit and the second is lost without any error. If it is compared but never assigned, every unit holds the default for it, and true duplicates stop matching. The name null_groupObject_unitList makes this harder to spot, because it reads like a null list while it holds a single unit.

The fix I want is to build the unit straight from the columns and let that one object serve both as the thing to compare and the thing to add. The locals disappear, the second round of assignments disappears, and the comparison becomes a small helper over two units, IsSameUnit. A new value then still needs a line in the initializer and a line in the comparison, but those are the only two places, and each is short enough to check at a glance.

I considered overriding equality on CraftMaterial.Unit, so that a plain Contains would do. That would change how units compare for every other user of the type, and it belongs to a different class. The rule that two units are the same when all four values match is this loader's merging rule, so a private static helper here is the right size. A HashSet or a dictionary keyed by group id would also work, but it would bring in a second structure beside the container to solve a speed problem that I have no evidence of.

The column reading uses an index variable with index++ on every line. With fixed positions, the literal indexes 0 to 4 say the same thing more directly, and the variable serves no other purpose. The member initializers run in the order they are written, so columns are still parsed from left to right. A row with too few columns still fails on the first missing one with IndexOutOfRangeException, and it still fails before the group is looked up, so a broken row leaves no empty group behind.

The group part moves into FindOrAddGroup. The present code creates a group, adds it to the container and only afterwards checks whether unitList is null, with a comment saying this also covers an existing group whose list was never set. The only groups ParseRow ever adds are the ones it creates itself, and they get their list within the same call, so the second case can only arise if the container arrives with groups already in it. The container is probably a new list made for each parse, which I will confirm before dropping the check. Giving the group its list at creation then makes the separate step unnecessary. If CraftMaterial happens to set up an empty list on its own, replacing it with another empty list makes no difference.

Take the rows 10;1;0;500;2, then 10;1;0;500;2 again, then 10;2;0;500;2. Under the present lines the first row creates group 10 and a unit (1, 0, 500, 2), the second finds that unit and adds nothing, and the third fails to match on craftMaterialNum and adds (2, 0, 500, 2). Under the new lines the first row builds its unit and adds it to the newly created group, the second builds an equal unit that IsSameUnit matches and that is then discarded, and the third is added. Both ways give one group with two units in the same order.

The one difference is that a duplicate row now allocates a unit that is thrown away. It is a small, short-lived object, and it is the price of stating the values once. I think that is a fair trade for a loader. The order of groups does not move either: a new group is still appended when its id first appears, so rows 20, 10, 20 give group 20 first and group 10 second.

For callers nothing changes. CraftMaterialTable constructs the loader with its PostParse method, and the constructor and the callback's type are left alone. The comments need care, though: the note about linear search and first-seen order should move with the group lookup, the remark about a list that was never set has to go, and the overview at the top should describe a row becoming a group id and a unit. The comment giving the example of duplicate rows stays true where it is.

A test should pin down the merging rule rather than the helpers. It should feed the three rows above and expect one group with two units, then four more rows that each differ from the first in exactly one unit value, so that every part of the comparison is exercised. It should also feed non-adjacent rows of one group and check that they end up together in first-seen order. Finally, a row with four columns, such as 10;1;0;500, should throw IndexOutOfRangeException, as columns[4] does not exist either before or after the change.

@@ -2,8 +2,8 @@
  * Builds CraftMaterial groups from semicolon-separated rows. Rows that share a
  * craftMaterialGroupId are collected under one group, and each group keeps a unitList of distinct
  * (craftMaterialNum, craftMateriaNeedType, materialItemId, materialItemCount) entries. Parse
- * splits and trims the rows, ParseRow merges each row into the shared container, and the finished
- * list goes to the constructor's callback.
+ * splits and trims the rows, ParseRow turns each row into a group id and a unit and merges them
+ * into the shared container, and the finished list goes to the constructor's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
                 postCallback(container);
         }
 
-        /// <summary>Row 파싱.</summary>
+        /// <summary>Row 파싱. 한 행을 그룹 ID와 유닛으로 읽어 컨테이너에 합친다.</summary>
         void ParseRow(List<CraftMaterial> container, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -55,14 +55,27 @@
             // IndexOutOfRangeException.
             var columns = text.Split(';');
 
-            var index = 0;
+            var craftMaterialGroupId = ParseInt(columns[0]); // 테이블 스크립트의 craftMaterialGroupId(이)가 여기로 넘어옵니다.
+            var unit = new CraftMaterial.Unit
+            {
+                craftMaterialNum = ParseInt(columns[1]), // 테이블 스크립트의 craftMaterialNum(이)가 여기로 넘어옵니다.
+                craftMateriaNeedType = ParseInt(columns[2]), // 테이블 스크립트의 craftMateriaNeedType(이)가 여기로 넘어옵니다.
+                materialItemId = ParseInt(columns[3]), // 테이블 스크립트의 materialItemId(이)가 여기로 넘어옵니다.
+                materialItemCount = ParseInt(columns[4]) // 테이블 스크립트의 materialItemCount(이)가 여기로 넘어옵니다.
+            };
 
-            var craftMaterialGroupId = ParseInt(columns[index++]); // 테이블 스크립트의 craftMaterialGroupId(이)가 여기로 넘어옵니다.
-            var craftMaterialNum = ParseInt(columns[index++]); // 테이블 스크립트의 craftMaterialNum(이)가 여기로 넘어옵니다.
-            var craftMateriaNeedType = ParseInt(columns[index++]); // 테이블 스크립트의 craftMateriaNeedType(이)가 여기로 넘어옵니다.
-            var materialItemId = ParseInt(columns[index++]); // 테이블 스크립트의 materialItemId(이)가 여기로 넘어옵니다.
-            var materialItemCount = ParseInt(columns[index++]); // 테이블 스크립트의 materialItemCount(이)가 여기로 넘어옵니다.
+            var groupObject = FindOrAddGroup(container, craftMaterialGroupId);
 
+            // A unit is added only when no existing unit matches on all four values. Example: rows
+            // 10;1;0;500;2 and 10;1;0;500;2 give one unit. A row 10;2;0;500;2 adds a second unit
+            // to group 10 because craftMaterialNum differs.
+            if (!groupObject.unitList.Any(target => IsSameUnit(target, unit)))
+                groupObject.unitList.Add(unit);
+        }
+
+        /// <summary>그룹을 찾는다. 없으면 빈 유닛 목록을 가진 그룹을 새로 추가한다.</summary>
+        static CraftMaterial FindOrAddGroup(List<CraftMaterial> container, int craftMaterialGroupId)
+        {
             // Groups are found by linear search, so rows of one group need not be adjacent. A new
             // group is appended the first time its id appears, which keeps the groups in
             // first-seen order.
@@ -70,30 +83,24 @@
 
             if (groupObject == null)
             {
-                groupObject = new CraftMaterial();
-                groupObject.craftMaterialGroupId = craftMaterialGroupId;
+                groupObject = new CraftMaterial
+                {
+                    craftMaterialGroupId = craftMaterialGroupId,
+                    unitList = new List<CraftMaterial.Unit>()
+                };
                 container.Add(groupObject);
             }
 
-            // This covers both a freshly created group and an existing one whose list was never
-            // set.
-            if (groupObject.unitList == null)
-                groupObject.unitList = new List<CraftMaterial.Unit>();
+            return groupObject;
+        }
 
-            // A unit is added only when no existing unit matches on all four values. Example: rows
-            // 10;1;0;500;2 and 10;1;0;500;2 give one unit. A row 10;2;0;500;2 adds a second unit
-            // to group 10 because craftMaterialNum differs.
-            var null_groupObject_unitList = groupObject.unitList.FirstOrDefault(target => target.craftMaterialNum == craftMaterialNum && target.craftMateriaNeedType == craftMateriaNeedType && target.materialItemId == materialItemId && target.materialItemCount == materialItemCount);
-
-            if (null_groupObject_unitList == null)
-            {
-                null_groupObject_unitList = new CraftMaterial.Unit();
-                null_groupObject_unitList.craftMaterialNum = craftMaterialNum;
-                null_groupObject_unitList.craftMateriaNeedType = craftMateriaNeedType;
-                null_groupObject_unitList.materialItemId = materialItemId;
-                null_groupObject_unitList.materialItemCount = materialItemCount;
-                groupObject.unitList.Add(null_groupObject_unitList);
-            }
+        /// <summary>두 유닛의 네 값이 모두 같은지 비교한다.</summary>
+        static bool IsSameUnit(CraftMaterial.Unit left, CraftMaterial.Unit right)
+        {
+            return left.craftMaterialNum == right.craftMaterialNum
+                && left.craftMateriaNeedType == right.craftMateriaNeedType
+                && left.materialItemId == right.materialItemId
+                && left.materialItemCount == right.materialItemCount;
         }
     }
 }
